Size buttons that are not selected all end up with the same red label, so shoppers cannot tell a size that fits their measurements from one that does not. A selected size that is out of range also loses its selected look when its limits are judged. Red should mark only unselected sizes that do not fit, unselected sizes that fit should have a neutral label colour adjustable in the inspector, and a selected size should always look selected.

The button has two facts to show: whether it is selected and whether the size suits the body. At present they overwrite each other. JudgeLimit stores the fit in bodyout and, when getBodyLimit returns true, paints "sizeBG" with a red label without checking BeSelected. updateNormalSprite looks only at BeSelected and gives every unselected button the same red label, never reading bodyout. So red means "does not fit" after one method and merely "not selected" after the other.

Take two unselected sizes, one where getBodyLimit returns false and one where it returns true. After updateShow both have "sizeBG" and a label of (1, 0, 0, 1), so they look identical. With the new rule the first gets the neutral colour, by default (0.2, 0.2, 0.2, 1), and the second stays red. Now take a button with BeSelected true whose size is out of range: today JudgeLimit leaves it with "sizeBG" and red, as though it were not chosen. Afterwards it has "sizeokBG" and a white label. This case is reachable, since SKUController sets BeSelected from selfSizeId and calls updateShow, and the judgement probably comes later, when the button starts.

I want one method to own the painting. JudgeLimit should only record bodyout and then call updateNormalSprite, which combines both facts. Keeping separate painting code in JudgeLimit and adding a BeSelected check there would also work, but the same colours would then live in two places and could drift apart again. It also helps when JudgeLimit is called again after measurements change: a size that has come into range is repainted, whereas the present in-range branch only sets bodyout to false and leaves the old red label behind.

I considered keeping the label red on a selected size that does not fit, so the warning survives selection. I decided against it because a clicked size already gets a white label on "sizeokBG", and red on that sprite may not be readable; that would need checking against the artwork. The neutral colour is a public field for a similar reason: I picked a dark grey, but the right shade depends on "sizeBG", and whoever maintains the prefab can adjust it. Existing prefabs that have no stored value should pick up the default from the initializer.

One ordering point matters. bodyout is false until the limits are judged, so a button painted by DetailItemSelfManager or SKUController before that shows the neutral colour first. The repaint in JudgeLimit corrects it, which is why that call has to happen for both outcomes. A test should pin down the four combinations of BeSelected and bodyout, checking sprite and label colour for each, and a second JudgeLimit call where an unselected size goes from out of range to in range and its label leaves red. It should also check that updateShow, called after JudgeLimit on an unselected out-of-range size, keeps the red label.

@@ -1,6 +1,6 @@
 /*
  * Size button for one entry (index_num) of a cloth's sizes, shown beside sibling SizeBtn_ buttons.
- * On Start it parses that size's comma-separated body limits and paints the button red when the
+ * On Start it parses that size's comma-separated body limits and paints an unselected button red when the
  * stored body measurements fall outside them. Clicking selects this size among the siblings and
  * writes it to the cloth's cloth_attribute. For a size where JudgeLimidByIndex is false and whose
  * basket item is checked, it also refreshes the basket view. Sizes for which JudgeLimidByIndex is
@@ -21,6 +21,8 @@
     private string[] bodylimited;
     private string[] tempSTR;
     public bool BeSelected;
+    // Label colour of an unselected size that fits the stored body measurements.
+    public Color fitLabelColor = new Color(0.2f, 0.2f, 0.2f, 1);
     public GameObject limitSprite;
     private UIAtlas AT;
     List<float> LimitData = new List<float>();
@@ -67,17 +69,15 @@
     {
        if (getBodyLimit())
         {     
-            // An out-of-range size gets the unselected sprite and a red label; an in-range one is
-            // left as it is until updateNormalSprite runs.
-            gameObject.GetComponent<UIButton>().normalSprite = "sizeBG";
-            Labelself.color = new Vector4(1, 0, 0, 1);
             bodyout = true;
         }
         else
         {
             bodyout = false;
-
         }
+        // Repaint for both outcomes, so a size that has come back into range loses its red label
+        // and a selected size keeps its selected look.
+        updateNormalSprite();
     }
 
 
@@ -92,13 +92,19 @@
     /// </summary>
     void updateNormalSprite()
     {
-        // Unselected buttons turn red whether or not they are out of range, so JudgeLimit's red
-        // marking is not kept apart after a later selection change.
+        // The sprite shows the selection. Among unselected buttons a red label marks only the sizes
+        // that JudgeLimit found out of range; until it has run, a size counts as fitting.
         if (!BeSelected)
         {
             gameObject.GetComponent<UIButton>().normalSprite = "sizeBG";
-            Labelself.color = new Vector4(1, 0, 0, 1);
-
+            if (bodyout)
+            {
+                Labelself.color = new Vector4(1, 0, 0, 1);
+            }
+            else
+            {
+                Labelself.color = fitLabelColor;
+            }
         }
         else
         {
